When a fixture type has several slots, the adjust panel has only one set of X/Y/Z values. If I enter a displacement for one slot and then pick another, the numbers stay in the fields and count for the new slot, and going back does not restore what I had. Each slot should keep its own entry: switching shows that slot's values, zero if untouched. Values typed before any slot is picked should go to the first one picked. Hovering over the slot list should show which other slots hold values. The result still uses only the selected slot.

The panel has one set of numeric fields and one slot list, and the two are not connected. The selection handler casts the selected item to SlotInfo, takes its Info and raises SlotPosChanged. It never looks at the numbers. A displacement typed while one slot is selected therefore stays on screen when another is picked, and nothing records which slot it was meant for.

That matters because CalculateDisplacement pairs whatever the fields show with whichever slot is selected at that moment. The blank displacement is an input for a particular slot, since the slot index goes into the same call. Numbers left over from another slot look like a deliberate entry, and the user has to notice them and overtype all three.

Take two slots, A with index 0 and B with index 1. The user picks A, types 0.5, 0, 0, then picks B. Under the present lines the fields still read 0.5, 0, 0, and a calculation uses index 1 with (0.5, 0, 0). If the user then types 0, 2, 0 for B and returns to A, the fields show 0, 2, 0 and the 0.5 is lost.

With the new lines, picking B first stores 0.5, 0, 0 on A and then shows B's own values, which are 0, 0, 0. A calculation at that point uses index 1 with (0, 0, 0). Typing 0, 2, 0 and going back to A stores that on B and brings 0.5, 0, 0 back.

The simplest remedy would be to zero the fields on every switch. That stops the wrong carry-over, but it throws away an entry each time the user glances at another slot, and SlotPosChanged suggests that looking through slots is a normal thing to do here. Keeping the entry per slot costs little more and loses nothing.

The place to keep it is SlotInfo. There is already one wrapper per listed slot, it lives as long as the list does, and it is what the handler gets back from SelectedItem. A dictionary keyed by slot index would need its own bookkeeping beside objects that already stand for the slots. I keep the values as decimals rather than as a Vector3d, because the fields hold decimals and a trip through double gains nothing.

Values typed before any slot is picked need a decision. With no selection CalculateDisplacement falls back to index 0 and uses the fields, so those numbers are meaningful today, and picking a slot afterwards keeps them. I preserve that: when no slot has been active yet, the first slot picked takes over what is on screen instead of wiping it. With 1, 2, 3 typed and B picked first, the fields still read 1, 2, 3 and belong to B.

The other odd cases follow from the order of store and show. If the event arrives for the slot that is already active, its values are stored and then shown again, so nothing moves. If the selected item is not a SlotInfo, the fields and the active slot stay as they are, and SlotPosChanged still goes out with null as it does now.

The order relative to SlotPosChanged matters too. The dialog that hosts the panel subscribes to that event and also calls CalculateDisplacement. If the event went out before the fields were swapped, a listener that calculates from inside it would combine the new slot with the old numbers. So the swap comes first, and I say so in the event's summary.

Storing and showing treat X, Y and Z as one set, whereas the set-up code spells out the same seven settings for each axis. I gather the three controls in one array in X, Y, Z order and configure them in a loop. The same array then serves for reading and writing. The settings keep their values: -1000 to 1000, steps of 0.1, the shared digit count, MinMaxCheck and a start at 0. A kept value always goes back into the field it came from, under the same limits, so restoring it cannot fall outside the range.

Keeping entries that are not on screen raises a new question: how does the user know they exist? Only the selected slot counts in the result, so someone who filled in A and then selected B could believe both apply. A tool tip on the slot list names every other slot with a non-zero entry and its values. With two decimal digits and a decimal point, hovering while B is selected shows "A: 0.50 / 0.00 / 0.00". The active slot is left out because its numbers are already in the fields.

I prefer the tool tip to an extra row in the panel. The layout has two rows of fixed height, and the dialog around it is probably sized for them, so a third row would risk being cut off. Marking the items in the drop-down would mean changing list items during a selection change, which can raise the same event again. The tip only needs refreshing on a switch, since other slots' entries change at no other time. I raise its display time to 15 seconds because it can run to several lines.

The tool tip needs a component container, and the components field starts as null, so InitializeComponent now creates one. The panel's clean-up probably disposes that container along with the panel, which is worth a quick check. Two slots without a name both read as the default text in the tip, but they are just as alike in the list itself.

CalculateDisplacement keeps its arithmetic and its fallback index; what differs is the numbers it finds in the fields after a switch, which is the point of the change. A test should pin down the A, B, A round trip with both sets of values, the hand-over of values typed before the first pick, an untouched slot giving zeros, and the fields being swapped before SlotPosChanged reaches a listener. It should also check that the tip is empty while no other slot has a non-zero entry.

@@ -3,6 +3,9 @@
  * displacement, then turns that into a fixture displacement. The constructor fills the slot combo
  * box with one SlotInfo wrapper per non-null slot. Each selection change raises SlotPosChanged
  * with the chosen slot's info. On first Load, a type with exactly one slot has it preselected.
+ * Each slot keeps its own X/Y/Z entry: changing the selection stores the shown values on the slot
+ * being left and shows those of the slot being entered. A tool tip on the combo box lists the
+ * other slots that hold values. Only the selected slot's values enter the calculation.
  * Callers must call CalculateDisplacement before reading Displacement.
  */
 using Sylenix.Geo;
@@ -11,6 +14,7 @@
 using fmInterfaceBase.Components;
 using fmInterfaceBase.Windows.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Vector3d = Sylenix.Geo.Vector3d;
@@ -21,7 +25,8 @@
     {
         public delegate void SlotPosChangedHandler(Sylenix.Dental.FixtureSlotInfo info);
         /// <summary>
-        /// Raised with null when the selected item is not a SlotInfo.
+        /// Raised with null when the selected item is not a SlotInfo. When it is raised, the X/Y/Z
+        /// fields already show the values kept for the newly selected slot.
         /// </summary>
         public event SlotPosChangedHandler SlotPosChanged;
 
@@ -29,6 +34,17 @@
         /// May be null, in which case the constructor leaves the slot list empty.
         /// </summary>
         private Sylenix.Dental.FixtureType mFixtureType;
+
+        /// <summary>
+        /// The slot that the shown X/Y/Z values belong to. Null until a slot is selected for the
+        /// first time.
+        /// </summary>
+        private SlotInfo mActiveSlot;
+
+        /// <summary>
+        /// The three numeric controls in X, Y, Z order.
+        /// </summary>
+        private CustomNumericUpDownControl[] mAxisControls;
 
         private IContainer components = null;
 
@@ -81,31 +97,22 @@
             // One digit count is shared so all three axes show the same precision.
             var nrOfDigits = Globals.NrDecimalDigits();
 
-            numericUpDownX.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // Each axis accepts -1000 to 1000 in steps of 0.1, enforced by the MinMaxCheck
-            // validation mode.
-            numericUpDownX.Minimum = -1000;
-            numericUpDownX.Maximum = 1000;
-            numericUpDownX.Increment = 0.1M;
-            numericUpDownX.DecimalPlaces = nrOfDigits;
-            numericUpDownX.ValMode = CustomNumericUpDownControl.ValidationMode.MinMaxCheck;
-            numericUpDownX.Value = 0;
-
-            numericUpDownY.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            numericUpDownY.Minimum = -1000;
-            numericUpDownY.Maximum = 1000;
-            numericUpDownY.Increment = 0.1M;
-            numericUpDownY.DecimalPlaces = nrOfDigits;
-            numericUpDownY.ValMode = CustomNumericUpDownControl.ValidationMode.MinMaxCheck;
-            numericUpDownY.Value = 0;
-
-            numericUpDownZ.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            numericUpDownZ.Minimum = -1000;
-            numericUpDownZ.Maximum = 1000;
-            numericUpDownZ.Increment = 0.1M;
-            numericUpDownZ.DecimalPlaces = nrOfDigits;
-            numericUpDownZ.ValMode = CustomNumericUpDownControl.ValidationMode.MinMaxCheck;
-            numericUpDownZ.Value = 0;
+            // SlotInfo keeps its values in this same X, Y, Z order.
+            mAxisControls = new[] { numericUpDownX, numericUpDownY, numericUpDownZ };
+
+            foreach (var axis in mAxisControls)
+            {
+                axis.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                // Each axis accepts -1000 to 1000 in steps of 0.1, enforced by the MinMaxCheck
+                // validation mode. The limits never change, so a value kept for a slot always
+                // fits when it is shown again.
+                axis.Minimum = -1000;
+                axis.Maximum = 1000;
+                axis.Increment = 0.1M;
+                axis.DecimalPlaces = nrOfDigits;
+                axis.ValMode = CustomNumericUpDownControl.ValidationMode.MinMaxCheck;
+                axis.Value = 0;
+            }
         }
 
         /// <summary>
@@ -128,17 +135,73 @@
 
         private void OnSlotsSelectedIndexChanged(object sender, EventArgs e)
         {
-            Sylenix.Dental.FixtureSlotInfo info = null;
-
-            var cb = sender as ComboBox;
-            // The cast is checked, so a null sender or foreign item leaves info null rather than
+            // The casts are checked, so a null sender or foreign item leaves slot null rather than
             // throwing.
-            if (cb != null && cb.SelectedItem is SlotInfo val)
-            {
-                info = val.Info;
-            }
-
-            SlotPosChanged?.Invoke(info);
+            var slot = (sender as ComboBox)?.SelectedItem as SlotInfo;
+
+            // Must precede the event, so that a listener calling CalculateDisplacement does not
+            // combine the new slot with the values of the previous one.
+            ActivateSlot(slot);
+
+            SlotPosChanged?.Invoke(slot?.Info);
+        }
+
+        /// <summary>
+        /// Stores the shown values on the slot being left and shows those of the given slot. With
+        /// null, the shown values stay and still belong to the last active slot.
+        /// </summary>
+        private void ActivateSlot(SlotInfo slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+
+            var shownValues = Array.ConvertAll(mAxisControls, axis => axis.Value);
+
+            if (mActiveSlot == null)
+            {
+                // Values typed before any slot was selected belong to the first one selected.
+                slot.BlankDisplacement = shownValues;
+            }
+            else
+            {
+                // Storing comes first, so selecting the active slot again shows the same values.
+                mActiveSlot.BlankDisplacement = shownValues;
+                ShowBlankDisplacement(slot);
+            }
+
+            mActiveSlot = slot;
+            UpdateSlotToolTip();
+        }
+
+        private void ShowBlankDisplacement(SlotInfo slot)
+        {
+            for (var i = 0; i < mAxisControls.Length; ++i)
+            {
+                mAxisControls[i].Value = slot.BlankDisplacement[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots other than the active one that hold values, one per line. The tool tip
+        /// is empty, and so not shown, when there are none.
+        /// </summary>
+        private void UpdateSlotToolTip()
+        {
+            // Same precision as the numeric controls.
+            var format = "F" + Globals.NrDecimalDigits();
+            var lines = new List<string>();
+
+            foreach (var item in comboBoxSlots.Items)
+            {
+                if (item is SlotInfo slot && slot != mActiveSlot && slot.HasBlankDisplacement)
+                {
+                    lines.Add(slot.DescribeBlankDisplacement(format));
+                }
+            }
+
+            toolTipSlots.SetToolTip(comboBoxSlots, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -156,6 +219,8 @@
                 selectedIndex = selectedValue.Info?.Index ?? 0;
             }
 
+            // The numeric controls show the selected slot's values; those kept for other slots do
+            // not enter the result.
             // The numeric controls hold decimals, so each axis is converted to double for the
             // vector.
             var blankDisplacement = new Vector3d((double)numericUpDownX.Value, (double)numericUpDownY.Value, (double)numericUpDownZ.Value);
@@ -196,6 +261,8 @@
             this.numericUpDownZ = new fmInterfaceBase.Components.CustomNumericUpDownControl();
             this.labelAdjust = new System.Windows.Forms.Label();
             this.comboBoxSlots = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSlots = new System.Windows.Forms.ToolTip(this.components);
             this.CustomTableLayoutPanelFixtureValues.SuspendLayout();
             this.CustomTableLayoutPanelContent.SuspendLayout();
             this.SuspendLayout();
@@ -236,6 +303,10 @@
             this.comboBoxSlots.Name = "comboBoxSlots";
             this.comboBoxSlots.TabIndex = 0;
             // 
+            // toolTipSlots
+            // 
+            this.toolTipSlots.AutoPopDelay = 15000;
+            // 
             // labelfixtureDisplacement
             // 
             this.labelfixtureDisplacement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -283,18 +354,45 @@
         private fmInterfaceBase.Components.CustomNumericUpDownControl numericUpDownZ;
         private System.Windows.Forms.Label labelAdjust;
         private System.Windows.Forms.ComboBox comboBoxSlots;
+        private System.Windows.Forms.ToolTip toolTipSlots;
     }
 
     /// <summary>
     /// Wraps a slot info so the combo box can list it; the box shows ToString as the item text.
+    /// Also keeps the blank displacement entered for the slot while another slot is selected.
     /// </summary>
     public class SlotInfo
     {
         public Sylenix.Dental.FixtureSlotInfo Info { get; private set; }
+
+        /// <summary>
+        /// The X, Y and Z values entered for this slot, in that order. All zero until the panel
+        /// stores an entry. For the active slot the numeric controls are more recent.
+        /// </summary>
+        public decimal[] BlankDisplacement { get; set; } = new decimal[3];
+
+        /// <summary>
+        /// True when at least one axis is not zero.
+        /// </summary>
+        public bool HasBlankDisplacement
+        {
+            get { return Array.Exists(BlankDisplacement, value => value != 0); }
+        }
+
         public SlotInfo(Sylenix.Dental.FixtureSlotInfo info)
         {
             Info = info;
         }
+
+        /// <summary>
+        /// Gives the item text followed by the three values, each in the given number format.
+        /// </summary>
+        public string DescribeBlankDisplacement(string format)
+        {
+            var values = Array.ConvertAll(BlankDisplacement, value => value.ToString(format));
+            return ToString() + ": " + string.Join(" / ", values);
+        }
+
         public override string ToString()
         {
             // Uses the slot's name, or the translated "General_Default" text with "Default" as
